Stage data only becomes usable after the component's Start has run. Until then, every layout reads as all false, every label is null and every difficulty is VeryEasy. Anything that adds the component and queries it in the same frame gets empty stages. So does another component whose Start happens to run first. The layouts are also spread over fifty separate grid fields and copied out through a fifty-case switch, which makes adding or checking a stage tedious. Stage data should be complete as soon as the component exists. Each stage's layout should be defined in one place. Stage numbers, labels, difficulties and the cells returned must stay exactly as they are.

Today the constructor sets stageMaxNum to 50, allocates the combined bool[5,5,50] array and the label and difficulty arrays, and marks true cells in fifty private 5x5 fields, stage_1 through stage_50. None of the marked cells reach the getters directly. Start calls setStageDitail and then runs a triple loop over i, j and k. The switch on k copies stage_k[4-i,j] into stage[i,j,k-1]. Only after that do getStageInfo, getStageDitail and getStageDifficulty return real data. The only getter that is valid right after construction is getStageMaxNum, and its own comment admits this.

The cause is simply where the work is done. Unity calls Start at some later point, before the first Update of that object, and other components' Start calls run in an order nobody controls. StageManager takes the Stage with GetComponent and then calls getStageInfo, getStageDitail and getStageDifficulty. It probably does so during its own start-up, so whether it sees real data depends on execution order. Scenes adds the component with AddComponent<Stage>(). Any code that queries it in that same frame gets the all-false grid, a null label and VeryEasy. ChallengeStage derives from Stage and loops over getStageInfo(k) for every k up to getStageMaxNum() to pick stages. If it does that early, or declares a Start of its own that Unity would run instead of the base one, it probably works from empty layouts.

The constructor is already where the arrays are sized, and it runs unconditionally when the instance is created. It is the natural place for all of the data. setStageDitail only needs the two arrays allocated, so calling it at the end of the constructor is safe. Filling the combined array there means the getters no longer depend on Start at all, and Start is left with nothing to do.

I could keep the fifty fields and move the copy loop into the constructor. That leaves the awkwardness in place: fifty declarations, fifty chained assignments naming the same field up to eleven times, and a switch whose cases differ only in a digit. A stage's layout would still live in two places, its field and its case. The alternative is a small helper, setStageLayout, that takes the stage number and the true cells as row,col pairs and writes them straight into stage[4-row, col, stageNum-1]. Each stage then becomes one line in the constructor. The fields, the switch and the copy loop all go away.

I also considered moving the work into Awake instead of the constructor. Awake does not run for a component on an inactive object. It would also introduce a second lifecycle method when the constructor is already established here for this data. The constructor does run on every instance Unity creates, but the work is about four hundred boolean writes plus fifty string assignments, which is negligible.

The reversal of the first index has to be preserved exactly, because everything downstream consumes the stored orientation. The old copy sets stage[i,j,k-1] from stage_k[4-i,j], so a true cell at stage_k[r,c] lands at stage[4-r,c,k-1]. The helper writes exactly that index. Writing the pairs with the same row,col numbers the fields used keeps every layout line a direct transcription, so the stored cells are identical. For stage 5, the field marks 0,3, 1,0, 3,1 and 3,3. The stored cells are stage[4,3,4], stage[3,0,4], stage[1,1,4] and stage[1,3,4], and getStageInfo(5) returns true at tmpStage[4,3], [3,0], [1,1] and [1,3].

That example shows the difference. Under the present lines, getStageInfo(5) called before Start returns a 5x5 array of all false, and getStageDitail(5) returns null. Under the new lines, the same calls made right after construction return those four cells and "(3-2)". Likewise, getStageDifficulty(46) goes from VeryEasy before Start to Extreme immediately. Once Start would have run under the old code, the results agree cell for cell.

I transcribe all fifty layouts pair by pair and keep the true-cell counts per stage unchanged. The constructor's summary still notes that the counts never decrease, from 2 in stage 1 to 11 in each of stages 46 through 50. Each stage is named by its number rather than a field name, so that summary and the getStageInfo comment switch to that wording.

For edge cases in the helper, a stage number below 1 or above stageMaxNum, or an odd count of values, can only be a typo in the table. In that case I log with Debug.Log("error"), matching the existing error message, and mark nothing for that call. A row or column outside 0 to 4 still throws IndexOutOfRangeException at the array write, which surfaces the typo loudly at construction. The old default branch logged only when k exceeded 50, and that cannot happen with stageMaxNum at 50. If someone later raises stageMaxNum without adding a setStageLayout line, that stage's cells stay false just as they did before. The log now comes only from bad helper arguments, not from a missing stage.

Public behaviour otherwise stays put. getStageMaxNum still returns 50. getStageInfo still builds a fresh 5x5 copy and still throws for 0 or anything above 50. The getters keep their 1-based numbering and their label and difficulty values. setStageDitail itself is untouched, and the Difficulty enum and its ordering are unchanged, which StageDifficulty and the tests depend on. All removed fields were private, so ChallengeStage cannot have referenced them.

Several comments become false and need mending. The file header describes Start doing the copy. The summaries on stageMaxNum, stage and stageDitail mention Start. The constructor summary says it leaves the labels and combined array to Start. getStageMaxNum's comment calls it the only getter valid after construction. The getStageInfo inner comment refers to stage_1 and to the state before Start. getStageDitail and getStageDifficulty describe what they return before Start. Start's summary says it must run first. Each gets reworded to the new order. The comment explaining the reversal, with the stage_5 example, moves into the helper in terms of pairs.

Start stays as an empty lifecycle method with a short summary explaining why there is nothing left for it. That mirrors the existing empty Update, and anyone reading the class sees at once that initialization no longer happens there.

A test should create the component and, without advancing a frame, check a few things. getStageInfo(5) should be true exactly at [4,3], [3,0], [1,1] and [1,3]. getStageInfo(1) should be true exactly at [3,2] and [1,2]. getStageDitail(50) should be "(10-5)" and getStageDifficulty(46) should be Extreme. Summing true cells per stage should reproduce the original counts for all fifty stages, which catches any mistyped pair.

@@ -1,9 +1,9 @@
 /*
  * Holds 50 stage layouts, each a 5x5 grid of true/false cells, plus a text label and a difficulty
  * for each one, and hands them out by 1-based stage number. The constructor sizes the shared
- * arrays and marks the true cells in fifty separate 5x5 fields. Start then fills the labels and
- * difficulties and copies every field into one three-dimensional array, reversing the first index
- * as it goes. Every getter except getStageMaxNum reads data that only Start fills.
+ * arrays, marks each stage's true cells in one three-dimensional array through setStageLayout,
+ * reversing the first index as it goes, and fills the labels and difficulties. Every getter
+ * returns real data as soon as the component exists, without waiting for Start.
  */
 using UnityEngine;
 using System.Collections.Generic;//List使うなら必要
@@ -16,17 +16,17 @@
 	public enum Difficulty{	VeryEasy, Easy, Normal, Careful, Hard, VeryHard, Extreme}
 	
 	/// <summary>
-	/// Set to 50 in the constructor; it sizes all three arrays below and bounds the copy loop in
-	/// Start.
+	/// Set to 50 in the constructor; it sizes all three arrays below and is the highest stage
+	/// number setStageLayout accepts.
 	/// </summary>
 	int stageMaxNum;
 	/// <summary>
-	/// Combined layout store indexed [first, second, stage-1]; each cell stays false until Start
-	/// copies the matching field into it.
+	/// Combined layout store indexed [first, second, stage-1]; the constructor marks the true cells
+	/// through setStageLayout and every other cell stays false.
 	/// </summary>
 	bool[,,] stage;
 	/// <summary>
-	/// Label per stage at index stage-1; entries stay null until setStageDitail runs from Start.
+	/// Label per stage at index stage-1; setStageDitail fills every entry from the constructor.
 	/// </summary>
 	string[] stageDitail;
 	/// <summary>
@@ -35,32 +35,10 @@
 	Difficulty[] stageDifficulty;
 
 	/// <summary>
-	/// One 5x5 grid per stage, all cells false at creation; the constructor sets the true cells,
-	/// and Start reads each cell once through the switch on the stage number.
-	/// </summary>
-	bool[,] stage_1 = (new bool[5,5]); bool[,] stage_2 = (new bool[5,5]); bool[,] stage_3 = (new bool[5,5]); bool[,] stage_4 = (new bool[5,5]); 
-	bool[,] stage_5 = (new bool[5,5]); bool[,] stage_6 = (new bool[5,5]); bool[,] stage_7 = (new bool[5,5]); bool[,] stage_8 = (new bool[5,5]); 
-	bool[,] stage_9 = (new bool[5,5]); bool[,] stage_10 = (new bool[5,5]);
-
-	bool[,] stage_11 = (new bool[5,5]); bool[,] stage_12 = (new bool[5,5]); bool[,] stage_13 = (new bool[5,5]); bool[,] stage_14 = (new bool[5,5]); 
-	bool[,] stage_15 = (new bool[5,5]); bool[,] stage_16 = (new bool[5,5]); bool[,] stage_17 = (new bool[5,5]); bool[,] stage_18 = (new bool[5,5]); 
-	bool[,] stage_19 = (new bool[5,5]); bool[,] stage_20 = (new bool[5,5]);
-
-	bool[,] stage_21 = (new bool[5,5]); bool[,] stage_22 = (new bool[5,5]); bool[,] stage_23 = (new bool[5,5]); bool[,] stage_24 = (new bool[5,5]); 
-	bool[,] stage_25 = (new bool[5,5]); bool[,] stage_26 = (new bool[5,5]); bool[,] stage_27 = (new bool[5,5]); bool[,] stage_28 = (new bool[5,5]);
-	bool[,] stage_29 = (new bool[5,5]); bool[,] stage_30 = (new bool[5,5]);
-	bool[,] stage_31 = (new bool[5,5]);	bool[,] stage_32 = (new bool[5,5]);	bool[,] stage_33 = (new bool[5,5]);	bool[,] stage_34 = (new bool[5,5]);
-	bool[,] stage_35 = (new bool[5,5]);	bool[,] stage_36 = (new bool[5,5]);	bool[,] stage_37 = (new bool[5,5]);	bool[,] stage_38 = (new bool[5,5]);
-	bool[,] stage_39 = (new bool[5,5]);	bool[,] stage_40 = (new bool[5,5]);
-	bool[,] stage_41 = (new bool[5,5]);	bool[,] stage_42 = (new bool[5,5]);	bool[,] stage_43 = (new bool[5,5]);	bool[,] stage_44 = (new bool[5,5]);
-	bool[,] stage_45 = (new bool[5,5]);	bool[,] stage_46 = (new bool[5,5]);	bool[,] stage_47 = (new bool[5,5]);	bool[,] stage_48 = (new bool[5,5]);
-	bool[,] stage_49 = (new bool[5,5]);	bool[,] stage_50 = (new bool[5,5]);	
-
-	/// <summary>
-	/// Runs when the component instance is created, before Start. It only allocates and marks
-	/// cells, leaving the labels, difficulties and combined array to Start. The count of true cells
-	/// per grid never decreases along the list, from 2 in stage_1 to 11 in each of stage_46 through
-	/// stage_50.
+	/// Runs when the component instance is created, before Start. It allocates the arrays, marks
+	/// every layout and fills the labels and difficulties, so every getter returns real data as
+	/// soon as the component exists. The count of true cells per layout never decreases along the
+	/// list, from 2 in stage 1 to 11 in each of stages 46 through 50.
 	/// </summary>
 	public Stage()
 	{
@@ -71,115 +49,72 @@
 		stageDitail = new string[stageMaxNum];
 		stageDifficulty = new Difficulty[stageMaxNum];
 
-		// The chained assignment sets every listed cell to true, and any cell not named stays
-		// false, so each such line fully defines its grid.
-		stage_1[1,2] = stage_1[3,2] = true;
-		
-		stage_2[2,0] = stage_2[2,2] = stage_2[2,4]  = true;
-
-		stage_3[1,1] = stage_3[1,4] = stage_3[3,2]  = true;
-
-		stage_4[1,2] = stage_4[3,0] = stage_4[3,2] = stage_4[3,3]  = true;
-		
-		stage_5[0,3] = stage_5[1,0] = stage_5[3,1] = stage_5[3,3]  = true;
-
-		stage_6[0,2] = stage_6[2,2] = stage_6[3,2] = stage_6[4,2]  = true;
-
-        stage_7[0,2] = stage_7[2,1] = stage_7[2,3] = stage_7[4,1] = stage_7[4,3]  = true;
-
-        stage_8[0,0] = stage_8[1,2] = stage_8[2,4] = stage_8[3,1] = stage_8[4,0]  = true;
-
-        stage_9[0,1] = stage_9[0,3] = stage_9[2,1] = stage_9[3,2] = stage_9[3,3]  = true;
-
-        stage_10[0,1] = stage_10[1,3] = stage_10[2,1] = stage_10[3,3] = stage_10[4,1]  = true;
-
-        stage_11[1,1] = stage_11[1,3] = stage_11[3,1] = stage_11[3,3] = stage_11[4,1] = stage_11[4,3]  = true;
-
-        stage_12[0,2] = stage_12[1,1] = stage_12[1,3] = stage_12[3,1] = stage_12[3,3] = stage_12[4,2]  = true;
-
-        stage_13[0,1] = stage_13[0,3] = stage_13[2,0] = stage_13[2,4] = stage_13[4,1] = stage_13[4,3]  = true;
-
-        stage_14[0,2] = stage_14[1,0] = stage_14[1,4] = stage_14[2,2] = stage_14[3,0] = stage_14[3,4]  = true;
-
-        stage_15[1,2] = stage_15[2,0] = stage_15[2,2] = stage_15[2,4] = stage_15[3,1] = stage_15[3,3]  = true;
-
-        stage_16[0,1] = stage_16[0,3] = stage_16[1,2] = stage_16[3,1] = stage_16[3,3] = stage_16[4,1] = stage_16[4,3]  = true;
-
-		stage_17[0,1] = stage_17[0,3] = stage_17[1,0] = stage_17[1,4] = stage_17[2,2] = stage_17[4,1] = stage_17[4,3]  = true;
-
-        stage_18[0,0] = stage_18[0,2] = stage_18[0,4] = stage_18[2,1] = stage_18[2,2] = stage_18[2,3] = stage_18[4,2]  = true;
-
-        stage_19[0,1] = stage_19[0,2] = stage_19[0,3] = stage_19[3,0] = stage_19[3,2] = stage_19[3,4] = stage_19[4,2]  = true;
-
-        stage_20[0,2] = stage_20[1,0] = stage_20[1,4] = stage_20[2,2] = stage_20[3,1] = stage_20[3,3] = stage_20[4,2]  = true;
-
-        stage_21[0,0] = stage_21[0,4] = stage_21[1,3] = stage_21[3,1] = stage_21[3,3] = stage_21[4,0] = stage_21[4,4]  = true;
-
-		stage_22[0,0] = stage_22[0,1] = stage_22[0,3] = stage_22[0,4] = stage_22[4,0] = stage_22[4,1] = stage_22[4,3] = stage_22[4,4]  = true;
-
-        stage_23[0,2] = stage_23[1,1] = stage_23[1,3] = stage_23[2,0] = stage_23[2,4] = stage_23[3,1] = stage_23[3,3] = stage_23[4,2]  = true;
-
-        stage_24[0,1] = stage_24[0,3] = stage_24[1,0] = stage_24[1,4] = stage_24[3,0] = stage_24[3,4] = stage_24[4,1] = stage_24[4,3]  = true;
-
-        stage_25[0,0] = stage_25[0,4] = stage_25[1,1] = stage_25[1,3] = stage_25[3,1] = stage_25[3,3] = stage_25[4,0] = stage_25[4,4]  = true;
-
-        stage_26[0,2] = stage_26[1,1] = stage_26[1,3] = stage_26[2,2] = stage_26[3,0] = stage_26[3,2] = stage_26[3,4] = stage_26[4,2]  = true;
-
-        stage_27[0,0] = stage_27[0,4] = stage_27[1,1] = stage_27[1,4] = stage_27[3,0] = stage_27[3,3] = stage_27[4,0] = stage_27[4,4]  = true;
-
-        stage_28[0,2] = stage_28[0,3] = stage_28[1,0] = stage_28[1,1] = stage_28[1,4] = stage_28[2,4] = stage_28[3,0] = stage_28[4,2]  = true;
-
-        stage_29[0,0] = stage_29[0,2] = stage_29[0,4] = stage_29[2,0] = stage_29[2,2] = stage_29[2,4] = stage_29[4,0] = stage_29[4,2] = stage_29[4,4]  = true;
-
-        stage_30[0,1] = stage_30[0,2] = stage_30[0,3] = stage_30[2,1] = stage_30[2,2] = stage_30[2,3] = stage_30[4,1] = stage_30[4,2] = stage_30[4,3]  = true;
-
-        stage_31[0,0] = stage_31[1,0] = stage_31[1,2] = stage_31[1,3] = stage_31[1,4] = stage_31[2,0] = stage_31[3,3] = stage_31[4,0] = stage_31[4,3]  = true;
-
-        stage_32[0,2] = stage_32[1,1] = stage_32[1,3] = stage_32[2,0] = stage_32[2,2] = stage_32[2,4] = stage_32[3,1] = stage_32[3,3] = stage_32[4,2]  = true;
-
-        stage_33[0,2] = stage_33[1,1] = stage_33[1,3] = stage_33[2,2] = stage_33[3,1] = stage_33[3,3] = stage_33[4,0] = stage_33[4,2] = stage_33[4,4]  = true;
-
-        stage_34[0,0] = stage_34[0,4] = stage_34[1,1] = stage_34[1,3] = stage_34[2,2] = stage_34[3,0] = stage_34[3,4] = stage_34[4,1] = stage_34[4,3]  = true;
-
-        stage_35[0,2] = stage_35[0,3] = stage_35[0,4] = stage_35[1,1] = stage_35[2,3] = stage_35[2,4] = stage_35[3,0] = stage_35[3,2] = stage_35[4,4]  = true;
-
-        stage_36[0,0] = stage_36[0,1] = stage_36[0,3] = stage_36[1,0] = stage_36[1,3] = stage_36[1,4] = stage_36[3,1] = stage_36[3,3] = stage_36[4,1]  = true;
-
-        stage_37[0,0] = stage_37[0,4] = stage_37[1,0] = stage_37[1,4] = stage_37[2,0] = stage_37[2,4] = stage_37[3,0] = stage_37[3,4] = stage_37[4,0] = stage_37[4,4]  = true;
-
-        stage_38[0,1] = stage_38[0,3] = stage_38[1,0] = stage_38[1,4] = stage_38[2,0] = stage_38[2,4] = stage_38[3,0] = stage_38[3,4] = stage_38[4,1] = stage_38[4,3]  = true;
-
-        stage_39[0,0] = stage_39[0,2] = stage_39[0,4] = stage_39[1,1] = stage_39[1,3] = stage_39[3,1] = stage_39[3,3] = stage_39[4,0] = stage_39[4,2] = stage_39[4,4]  = true;
-
-        stage_40[0,1] = stage_40[0,2] = stage_40[0,3] = stage_40[2,1] = stage_40[2,3] = stage_40[3,0] = stage_40[3,4] = stage_40[4,1] = stage_40[4,2] = stage_40[4,3]  = true;
-
-        stage_41[0,1] = stage_41[1,0] = stage_41[1,1] = stage_41[1,3] = stage_41[1,4] = stage_41[3,0] = stage_41[3,1] = stage_41[3,3] = stage_41[3,4] = stage_41[4,3]  = true;
-
-        stage_42[0,0] = stage_42[0,3] = stage_42[0,4] = stage_42[1,0] = stage_42[1,4] = stage_42[3,0] = stage_42[3,4] = stage_42[4,0] = stage_42[4,1] = stage_42[4,4]  = true;
-
-        stage_43[0,2] = stage_43[1,1] = stage_43[1,2] = stage_43[1,3] = stage_43[3,0] = stage_43[3,4] = stage_43[4,0] = stage_43[4,1] = stage_43[4,3] = stage_43[4,4]  = true;
-
-        stage_44[0,1] = stage_44[0,3] = stage_44[1,0] = stage_44[1,4] = stage_44[2,1] = stage_44[3,0] = stage_44[3,2] = stage_44[3,4] = stage_44[4,0] = stage_44[4,4]  = true;
-
-        stage_45[0,1] = stage_45[0,2] = stage_45[0,4] = stage_45[1,0] = stage_45[1,1] = stage_45[2,4] = stage_45[3,0] = stage_45[3,2] = stage_45[4,2] = stage_45[4,4]  = true;
-
-        stage_46[0,0] = stage_46[0,1] = stage_46[0,3] = stage_46[0,4] = stage_46[1,0] = stage_46[1,2] = stage_46[1,4] = stage_46[2,2] = stage_46[3,1] = stage_46[3,3] = stage_46[4,2]  = true;
-
-        stage_47[0,1] = stage_47[0,2] = stage_47[0,3] = stage_47[1,2] = stage_47[2,1] = stage_47[2,3] = stage_47[3,0] = stage_47[3,2] = stage_47[3,4] = stage_47[4,1] = stage_47[4,3]  = true;
-
-        stage_48[0,1] = stage_48[0,3] = stage_48[1,0] = stage_48[1,2] = stage_48[1,4] = stage_48[2,1] = stage_48[2,2] = stage_48[2,3] = stage_48[4,0] = stage_48[4,2] = stage_48[4,4]  = true;
-
-        stage_49[0,1] = stage_49[0,3] = stage_49[1,1] = stage_49[1,3] = stage_49[2,2] = stage_49[3,0] = stage_49[3,1] = stage_49[3,3] = stage_49[3,4] = stage_49[4,1] = stage_49[4,3]  = true;
-
-        stage_50[0,0] = stage_50[0,2] = stage_50[0,4] = stage_50[1,1] = stage_50[1,3] = stage_50[2,2] = stage_50[3,1] = stage_50[3,3] = stage_50[4,0] = stage_50[4,2] = stage_50[4,4]  = true;
-	
+		// Each call lists the true cells of one stage as row,col pairs, and any cell not named
+		// stays false, so each call fully defines its layout.
+		setStageLayout(1, 1,2, 3,2);
+		setStageLayout(2, 2,0, 2,2, 2,4);
+		setStageLayout(3, 1,1, 1,4, 3,2);
+		setStageLayout(4, 1,2, 3,0, 3,2, 3,3);
+		setStageLayout(5, 0,3, 1,0, 3,1, 3,3);
+		setStageLayout(6, 0,2, 2,2, 3,2, 4,2);
+		setStageLayout(7, 0,2, 2,1, 2,3, 4,1, 4,3);
+		setStageLayout(8, 0,0, 1,2, 2,4, 3,1, 4,0);
+		setStageLayout(9, 0,1, 0,3, 2,1, 3,2, 3,3);
+		setStageLayout(10, 0,1, 1,3, 2,1, 3,3, 4,1);
+
+		setStageLayout(11, 1,1, 1,3, 3,1, 3,3, 4,1, 4,3);
+		setStageLayout(12, 0,2, 1,1, 1,3, 3,1, 3,3, 4,2);
+		setStageLayout(13, 0,1, 0,3, 2,0, 2,4, 4,1, 4,3);
+		setStageLayout(14, 0,2, 1,0, 1,4, 2,2, 3,0, 3,4);
+		setStageLayout(15, 1,2, 2,0, 2,2, 2,4, 3,1, 3,3);
+		setStageLayout(16, 0,1, 0,3, 1,2, 3,1, 3,3, 4,1, 4,3);
+		setStageLayout(17, 0,1, 0,3, 1,0, 1,4, 2,2, 4,1, 4,3);
+		setStageLayout(18, 0,0, 0,2, 0,4, 2,1, 2,2, 2,3, 4,2);
+		setStageLayout(19, 0,1, 0,2, 0,3, 3,0, 3,2, 3,4, 4,2);
+		setStageLayout(20, 0,2, 1,0, 1,4, 2,2, 3,1, 3,3, 4,2);
+
+		setStageLayout(21, 0,0, 0,4, 1,3, 3,1, 3,3, 4,0, 4,4);
+		setStageLayout(22, 0,0, 0,1, 0,3, 0,4, 4,0, 4,1, 4,3, 4,4);
+		setStageLayout(23, 0,2, 1,1, 1,3, 2,0, 2,4, 3,1, 3,3, 4,2);
+		setStageLayout(24, 0,1, 0,3, 1,0, 1,4, 3,0, 3,4, 4,1, 4,3);
+		setStageLayout(25, 0,0, 0,4, 1,1, 1,3, 3,1, 3,3, 4,0, 4,4);
+		setStageLayout(26, 0,2, 1,1, 1,3, 2,2, 3,0, 3,2, 3,4, 4,2);
+		setStageLayout(27, 0,0, 0,4, 1,1, 1,4, 3,0, 3,3, 4,0, 4,4);
+		setStageLayout(28, 0,2, 0,3, 1,0, 1,1, 1,4, 2,4, 3,0, 4,2);
+		setStageLayout(29, 0,0, 0,2, 0,4, 2,0, 2,2, 2,4, 4,0, 4,2, 4,4);
+		setStageLayout(30, 0,1, 0,2, 0,3, 2,1, 2,2, 2,3, 4,1, 4,2, 4,3);
+
+		setStageLayout(31, 0,0, 1,0, 1,2, 1,3, 1,4, 2,0, 3,3, 4,0, 4,3);
+		setStageLayout(32, 0,2, 1,1, 1,3, 2,0, 2,2, 2,4, 3,1, 3,3, 4,2);
+		setStageLayout(33, 0,2, 1,1, 1,3, 2,2, 3,1, 3,3, 4,0, 4,2, 4,4);
+		setStageLayout(34, 0,0, 0,4, 1,1, 1,3, 2,2, 3,0, 3,4, 4,1, 4,3);
+		setStageLayout(35, 0,2, 0,3, 0,4, 1,1, 2,3, 2,4, 3,0, 3,2, 4,4);
+		setStageLayout(36, 0,0, 0,1, 0,3, 1,0, 1,3, 1,4, 3,1, 3,3, 4,1);
+		setStageLayout(37, 0,0, 0,4, 1,0, 1,4, 2,0, 2,4, 3,0, 3,4, 4,0, 4,4);
+		setStageLayout(38, 0,1, 0,3, 1,0, 1,4, 2,0, 2,4, 3,0, 3,4, 4,1, 4,3);
+		setStageLayout(39, 0,0, 0,2, 0,4, 1,1, 1,3, 3,1, 3,3, 4,0, 4,2, 4,4);
+		setStageLayout(40, 0,1, 0,2, 0,3, 2,1, 2,3, 3,0, 3,4, 4,1, 4,2, 4,3);
+
+		setStageLayout(41, 0,1, 1,0, 1,1, 1,3, 1,4, 3,0, 3,1, 3,3, 3,4, 4,3);
+		setStageLayout(42, 0,0, 0,3, 0,4, 1,0, 1,4, 3,0, 3,4, 4,0, 4,1, 4,4);
+		setStageLayout(43, 0,2, 1,1, 1,2, 1,3, 3,0, 3,4, 4,0, 4,1, 4,3, 4,4);
+		setStageLayout(44, 0,1, 0,3, 1,0, 1,4, 2,1, 3,0, 3,2, 3,4, 4,0, 4,4);
+		setStageLayout(45, 0,1, 0,2, 0,4, 1,0, 1,1, 2,4, 3,0, 3,2, 4,2, 4,4);
+		setStageLayout(46, 0,0, 0,1, 0,3, 0,4, 1,0, 1,2, 1,4, 2,2, 3,1, 3,3, 4,2);
+		setStageLayout(47, 0,1, 0,2, 0,3, 1,2, 2,1, 2,3, 3,0, 3,2, 3,4, 4,1, 4,3);
+		setStageLayout(48, 0,1, 0,3, 1,0, 1,2, 1,4, 2,1, 2,2, 2,3, 4,0, 4,2, 4,4);
+		setStageLayout(49, 0,1, 0,3, 1,1, 1,3, 2,2, 3,0, 3,1, 3,3, 3,4, 4,1, 4,3);
+		setStageLayout(50, 0,0, 0,2, 0,4, 1,1, 1,3, 2,2, 3,1, 3,3, 4,0, 4,2, 4,4);
+
+		// Writes indices 0 to 49 directly, so it has to follow the allocation above.
+		setStageDitail();
 	}
 
 	//ステージ数格納
 	public int getStageMaxNum()
 	{
-		// Valid right after construction, unlike the other getters, because the constructor sets
-		// this value.
+		// Set by the constructor like all other stage data, so it is valid right after
+		// construction.
 		return stageMaxNum;
 	}
 
@@ -194,8 +129,8 @@
 		{
 			for(int j=0; j<5; j++)
 			{
-				// For stage 1, tmpStage[i,j] comes from stage[i,j,0], which Start filled from
-				// stage_1[4-i,j]; before Start every cell read here is false.
+				// For stage 1, tmpStage[i,j] comes from stage[i,j,0], which the constructor
+				// marked from the pair 4-i,j of stage 1's layout through setStageLayout.
 				tmpStage[i,j] = stage[i,j,choiceStageNum-1];
 			}
 		}	
@@ -207,15 +142,15 @@
 	public string getStageDitail(int choiceStageNum)
 	{
 		// Uses the same 1-based numbering as getStageInfo: choiceStageNum 5 reads index 4 and
-		// returns "(3-2)". Before Start has run it returns null.
+		// returns "(3-2)". The label is already set once the constructor has run.
 		return stageDitail[choiceStageNum-1];
 	}
 
 	//ステージの難易度格納
 	public Difficulty getStageDifficulty(int choiceStageNum)
 	{
-		// Uses the same 1-based numbering; stage 46 reads index 45 and returns Extreme. Before
-		// Start, every stage reports VeryEasy, the enum's zero value.
+		// Uses the same 1-based numbering; stage 46 reads index 45 and returns Extreme. The
+		// difficulty is already set once the constructor has run.
 		return stageDifficulty[choiceStageNum-1];
 	}
 
@@ -379,91 +314,31 @@
 		stageDifficulty[49] = Difficulty.Extreme;
 	}
 
-	/// <summary>
-	/// Must run before getStageInfo, getStageDitail or getStageDifficulty return real data. It
-	/// fills the labels and difficulties first, then the combined grid array.
+	//各ステージのマス情報を登録:row,colの組で塗るマスを並べる
+	void setStageLayout(int stageNum, params int[] cells)
+	{
+		// cells holds row,col pairs counted from the top row of the layout as written. The stored
+		// first index is 4-row, so the first index is reversed while the second is kept. For
+		// example, stage 5's pair 0,3 lands in stage[4,3,4] and its pair 3,1 in stage[1,1,4].
+		// A stage number outside 1 to stageMaxNum or an odd count of values is a typo in the
+		// table; it is logged and the call marks nothing. A row or column outside 0 to 4 throws
+		// IndexOutOfRangeException at the write below.
+		if(stageNum < 1 || stageNum > stageMaxNum || cells.Length % 2 != 0)
+		{
+			Debug.Log("error");
+			return;
+		}
+		for(int n=0; n<cells.Length; n+=2)
+		{
+			stage[4-cells[n], cells[n+1], stageNum-1] = true;
+		}
+	}
+
+	/// <summary>
+	/// Nothing is left to prepare here: the constructor already fills the layouts, labels and
+	/// difficulties, so the getters do not depend on Start having run.
 	/// </summary>
 	void Start () {
-
-		// Writes indices 0 to 49 directly, so it depends on the constructor having sized the
-		// arrays to stageMaxNum.
-		setStageDitail();
-
-		// The three loops visit every cell of every stage, 5 x 5 x 50 = 1250 copies. The stage
-		// number k is innermost and 1-based to match the field names, and k-1 turns it into the
-		// array index.
-		for(int i=0; i<5; i++)
-		{
-			for(int j=0; j<5; j++)
-			{
-				for(int k=1; k<=stageMaxNum; k++)
-				{
-					switch(k)
-					{
-					// Each case reads row 4-i of its own field, so the first index is reversed
-					// while the second is kept. For example, stage_5[0,3] lands in stage[4,3,4]
-					// and stage_5[3,1] in stage[1,1,4].
-					case 1:stage[i,j,k-1] = stage_1[4-i,j]; break;
-					case 2:stage[i,j,k-1] = stage_2[4-i,j]; break;
-					case 3:stage[i,j,k-1] = stage_3[4-i,j]; break;
-					case 4:stage[i,j,k-1] = stage_4[4-i,j]; break;
-					case 5:stage[i,j,k-1] = stage_5[4-i,j]; break;
-					case 6:stage[i,j,k-1] = stage_6[4-i,j]; break;
-					case 7:stage[i,j,k-1] = stage_7[4-i,j]; break;
-					case 8:stage[i,j,k-1] = stage_8[4-i,j]; break;
-					case 9:stage[i,j,k-1] = stage_9[4-i,j]; break;
-					case 10:stage[i,j,k-1] = stage_10[4-i,j]; break;
-
-					case 11:stage[i,j,k-1] = stage_11[4-i,j]; break;
-					case 12:stage[i,j,k-1] = stage_12[4-i,j]; break;
-					case 13:stage[i,j,k-1] = stage_13[4-i,j]; break;
-					case 14:stage[i,j,k-1] = stage_14[4-i,j]; break;
-					case 15:stage[i,j,k-1] = stage_15[4-i,j]; break;
-					case 16:stage[i,j,k-1] = stage_16[4-i,j]; break;
-					case 17:stage[i,j,k-1] = stage_17[4-i,j]; break;
-					case 18:stage[i,j,k-1] = stage_18[4-i,j]; break;
-					case 19:stage[i,j,k-1] = stage_19[4-i,j]; break;
-					case 20:stage[i,j,k-1] = stage_20[4-i,j]; break;
-
-					case 21:stage[i,j,k-1] = stage_21[4-i,j]; break;
-					case 22:stage[i,j,k-1] = stage_22[4-i,j]; break;
-					case 23:stage[i,j,k-1] = stage_23[4-i,j]; break;
-					case 24:stage[i,j,k-1] = stage_24[4-i,j]; break;
-					case 25:stage[i,j,k-1] = stage_25[4-i,j]; break;
-					case 26:stage[i,j,k-1] = stage_26[4-i,j]; break;
-					case 27:stage[i,j,k-1] = stage_27[4-i,j]; break;
-					case 28:stage[i,j,k-1] = stage_28[4-i,j]; break;
-					case 29:stage[i,j,k-1] = stage_29[4-i,j]; break;
-					case 30:stage[i,j,k-1] = stage_30[4-i,j]; break;
-	
-					case 31:stage[i,j,k-1] = stage_31[4-i,j]; break;
-					case 32:stage[i,j,k-1] = stage_32[4-i,j]; break;
-					case 33:stage[i,j,k-1] = stage_33[4-i,j]; break;
-					case 34:stage[i,j,k-1] = stage_34[4-i,j]; break;
-					case 35:stage[i,j,k-1] = stage_35[4-i,j]; break;
-					case 36:stage[i,j,k-1] = stage_36[4-i,j]; break;
-					case 37:stage[i,j,k-1] = stage_37[4-i,j]; break;
-					case 38:stage[i,j,k-1] = stage_38[4-i,j]; break;
-					case 39:stage[i,j,k-1] = stage_39[4-i,j]; break;
-					case 40:stage[i,j,k-1] = stage_40[4-i,j]; break;
-
-					case 41:stage[i,j,k-1] = stage_41[4-i,j]; break;
-					case 42:stage[i,j,k-1] = stage_42[4-i,j]; break;
-					case 43:stage[i,j,k-1] = stage_43[4-i,j]; break;
-					case 44:stage[i,j,k-1] = stage_44[4-i,j]; break;
-					case 45:stage[i,j,k-1] = stage_45[4-i,j]; break;
-					case 46:stage[i,j,k-1] = stage_46[4-i,j]; break;
-					case 47:stage[i,j,k-1] = stage_47[4-i,j]; break;
-					case 48:stage[i,j,k-1] = stage_48[4-i,j]; break;
-					case 49:stage[i,j,k-1] = stage_49[4-i,j]; break;
-					case 50:stage[i,j,k-1] = stage_50[4-i,j]; break;
-					// Only reached if k exceeds 50, which needs stageMaxNum raised without a
-					// matching field and case. That stage's cells then stay false after the log.
-					default :			Debug.Log("error");break;
-					}
-				}
-			}
-		}
 	}
 	
 	void Update ()
